Color strings in the common web form are not read correctly. "#FF0000" is not understood at all, because the leading '#' makes the hex parse fail. A six-digit value such as "FF0000" is read as an ARGB integer with a zero top byte, so it becomes fully transparent red. Style settings written the usual way therefore draw nothing. The color conversion should accept an optional '#', read six-digit RRGGBB and the short three-digit RGB form as opaque colors, and keep reading known names and eight-digit ARGB values exactly as it does today.

ColorFromName first asks Color.FromName for the string. When the result is not a known color, it runs the whole string through Convert.ToInt32 with base 16. It then splits the integer into four bytes, using the top byte as alpha. A failed conversion is swallowed, and the FromName result comes back unchanged. That works for the one form the comment describes, a full eight-digit ARGB value, where "FF0000FF" gives opaque blue. It fails for the form people actually write in style settings.

Take "FF0000". Convert.ToInt32 yields 0x00FF0000, so alpha is (argb >> 24) & 0xFF = 0, with red 255, green 0 and blue 0. The color is technically red but invisible. Take "#FF0000". The '#' is not a hex digit, so Convert throws. The catch leaves color as whatever Color.FromName produced for an unknown name. That is not red, and almost certainly not what the caller meant. The grid line color setter hands user strings straight to this method, so a grid configured as "#C0C0C0" silently gets the wrong line.

I want three things. First, a single leading '#' is stripped. Second, six remaining digits are read as RRGGBB with alpha forced to 255. Third, three remaining digits are the short form, doubling each digit, so "F80" becomes "FF8800" and then opaque orange. Every other length keeps today's rule: the value is an ARGB integer with alpha in the top byte. So "FF0000FF" still gives opaque blue and "#80FF0000" gives half-transparent red. I take the '#' as a constant next to the other static fields, so the prefix is named once rather than appearing as a bare character literal in the parsing code.

I move the parsing into a private TryParseHex that returns a bool and the color through an out parameter. ColorFromName then reads as lookup-then-fallback. An alternative the code suggests is to keep everything inline and add more branches inside the existing try. But the digit doubling and the alpha decision would bury the simple rule that known names win. A Try-style helper also keeps the "failed parse leaves the FromName result" contract obvious, because color is only replaced on success.

Null needs care. Today Convert.ToInt32 of a null string with base 16 returns 0 rather than throwing. So if Color.FromName accepts null, the method hands back an all-zero color. I don't want to shift that quietly. The helper checks for null before looking at the first character or testing the length, and passes null on to Convert unchanged. The same 0 comes out, giving the same all-zero color. A lone "#" turns into an empty string, which Convert rejects. That ends in the FromName fallback, as it does today.

Because the length rule runs after the '#' is stripped, "#FFF" and "FFF" both mean opaque white. Before, "FFF" meant 0x00000FFF, a transparent blue. That is a deliberate behaviour change for three- and six-digit strings, and it is the point of the task. One odd consequence is that a "0x" prefix counts toward the length. "0x1234" has six characters and would now come out opaque. I accept that because the "0x" form was never documented here and hardly anyone writes colors that way.

Known names are untouched. "Red" or "DarkBlue" is still resolved by Color.FromName and never reaches the helper, since IsKnownColor is checked first exactly as before. None of the known color names consists only of hex digits, so no name can be reinterpreted. The grid line setter passes either a name or a hex string. It keeps getting the same result for names and eight-digit values, and now gets the visible color for the web forms. The random color functions and the palette are unaffected.

The comments have to follow. The inline comment in ColorFromName currently says all unknown names are parsed as ARGB with alpha in the top byte. That stops being true for three and six digits, so the rule moves into the method's summary, which lists the accepted forms. The inline comments inside the helper explain the doubling and the alpha choice. The header comment at the top of the file says only "a name or hex string". I widen it to mention ARGB and the web-style RGB form with an optional '#'.

A test should pin down several cases. "#FF0000" and "FF0000" both give A=255, R=255, G=0, B=0. "F80" gives 255/255/136/0. "#80FF0000" gives alpha 128 with red 255. "FF0000FF" still gives opaque blue. "Red" still yields a known color. A string such as "#GGHHII" should not become a hex color but fall back to the FromName result. The existing test around the dark random color needs nothing new.

Nothing else in the file changes. The palette cache, the random generator and the luminance threshold stay as they are, and no public signature moves. The only added member is private, so callers keep compiling against the same ColorFromName(string) and get the new readings only for the inputs that were broken before.

@@ -1,6 +1,7 @@
 /*
- * Supplies chart colors: it converts a name or hex string to a Color and picks random named
- * colors, optionally only dark ones. The palette is built on first use and cached in a static
+ * Supplies chart colors: it converts a name or hex string (ARGB, or web-style RGB with an
+ * optional '#') to a Color and picks random named colors, optionally only dark ones. The
+ * palette is built on first use and cached in a static
  * field shared by all callers.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private static Color[] _colorArray;
         private static readonly Random RandomColorGen = new Random();
+
+        /// <summary>
+        /// Optional prefix of web-style hex color strings such as "#FF0000".
+        /// </summary>
+        private const char HexPrefix = '#';
 
         #region Color
 
@@ -44,26 +50,23 @@
         }
 
         /// <summary>
-        /// Convert color name or hex (4 byte integer) to a color
+        /// Convert color name or hex string to a color.
+        /// Accepted hex forms, each with or without a leading '#': "RGB" and "RRGGBB" give an
+        /// opaque color; any other length is read as a 4 byte ARGB integer with alpha in the
+        /// top byte, so "FF0000FF" gives opaque blue.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public static Color ColorFromName(string name)
         {
             Color color = Color.FromName(name);
-            // Names that are not known colors are parsed as hex ARGB with alpha in the top byte,
-            // so "FF0000FF" gives opaque blue; a failed parse returns the FromName result
-            // unchanged.
+            // Names that are not known colors are parsed as hex; a failed parse returns the
+            // FromName result unchanged.
             if (!color.IsKnownColor)
             {
-                try
-                {
-                    int argb = Convert.ToInt32(name, 16);
-                    color = Color.FromArgb((argb >> 24) & 0xFF, (argb >> 16) & 0xFF, (argb >> 8) & 0xFF, argb & 0xFF);
-                }
-                catch
-                {
-                }
+                Color parsed;
+                if (TryParseHex(name, out parsed))
+                    color = parsed;
             }
             return color;
         }
@@ -87,6 +90,36 @@
             } while ((0.2126 * color.R + 0.7152 * color.G + 0.0722 * color.B) >= 127.5); // Brightness via luminance
             return color;
         }
+
+        /// <summary>
+        /// Parse a hex color string, optionally prefixed with '#'
+        /// </summary>
+        /// <param name="text">hex digits in RGB, RRGGBB or ARGB integer form</param>
+        /// <param name="color">parsed color, Color.Empty on failure</param>
+        /// <returns>true if the text was valid hex</returns>
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = Color.Empty;
+            string hex = text;
+            if (!string.IsNullOrEmpty(hex) && hex[0] == HexPrefix)
+                hex = hex.Substring(1);
+            // Short form "RGB" doubles every digit, so "F80" becomes "FF8800".
+            if (hex != null && hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            try
+            {
+                int argb = Convert.ToInt32(hex, 16);
+                // Six digits carry no alpha, so the color is made opaque; other lengths keep
+                // alpha from the top byte of the integer.
+                int alpha = hex != null && hex.Length == 6 ? 0xFF : (argb >> 24) & 0xFF;
+                color = Color.FromArgb(alpha, (argb >> 16) & 0xFF, (argb >> 8) & 0xFF, argb & 0xFF);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
